Moving the legacy data tree into the current data folder is fragile. If the copy fails partway, for example on a locked recording, the current folder is left half-filled. That half-filled folder then counts as migrated, so the remaining legacy data is never copied. A failed migration should leave nothing that blocks a later attempt, and the next start should try again from scratch.

Today `MigrateLegacyDataIfNeeded` first creates `RootFolder` and then copies the legacy tree straight into it. Any exception is swallowed by the outer catch. The guard above it skips migration whenever `RootFolder` exists at all, and the comment says so: "even an empty one". So if a copy fails after a few files have landed, the partial root exists and every later start skips the copy. Even when the failure happens before any file arrives, `EnsureFolders` goes on to create `RootFolder` and `Recordings` straight after the migration call. The empty shell it leaves behind also blocks a retry. The one-shot design turns any transient failure into permanent data loss for the user.

Two things have to change. First, the copy should go into a sibling staging folder (`RootFolder + ".migrating"`) that is moved into place only after `CopyDirectory` returns. A failure then leaves the staging folder, never a partial root. Second, the skip test has to stop treating a bare root as migrated, because `EnsureFolders` always creates one. I use "the root holds at least one file anywhere beneath it" as the marker of real data. That covers the empty `Recordings` shell without a separate marker file. A marker file was the other option, but it would wrongly trigger a second copy for users who migrated before the marker existed. A file-count test has no such problem.

If the root exists with only empty folders, it gets deleted recursively before the move, since `Directory.Move` needs the target to be absent. That deletion only ever removes folders, because we just checked there are no files. A stale staging folder from an earlier failed attempt is deleted first, so the overwrite-off `File.Copy` in `CopyDirectory` always writes into a fresh tree. I also create the staging folder explicitly: an empty legacy tree would otherwise leave nothing to move. Staging sits next to the root under the same parent, so the move stays on one volume. If something creates files in the root between the check and the move, the move or delete probably throws. The outer catch absorbs that, and staging is left in place, because the next attempt finds files in the root and returns before clearing it.

One behaviour shifts for callers. A user who emptied the current root by hand, leaving folders but no files, while the legacy tree still exists, now gets the legacy data copied again. A factory reset that deletes the whole root already re-triggers migration today, so this is in line with existing behaviour. The header comment and the guard comment both describe the old rule and need rewording.

Example: the legacy tree holds `sip-profiles.json` and `Recordings/a.wav`, and `a.wav` is locked. Today the root is created, the profiles file may be copied, `a.wav` throws, and the next start sees the root and skips. `a.wav` is lost for good. With the new code, the partial copy sits in staging and the root ends up with only an empty `Recordings` folder. On the next start, `HasAnyFile` returns false, staging is rebuilt, the empty root is removed, and the complete tree moves in. A test should pin that retry: make one copy fail, assert the root has no files, then run `EnsureFolders` again and assert both files exist.

@@ -1,7 +1,8 @@
 /*
  * Resolves the per-user data folders and files that the other services read and write, and creates
- * them on demand. EnsureFolders first copies a legacy data tree into the current root when only
- * the legacy tree exists, then creates the root and its Recordings subfolder.
+ * them on demand. EnsureFolders first copies a legacy data tree into the current root when the
+ * legacy tree exists and the current root is missing or still holds no files, then creates the
+ * root and its Recordings subfolder.
  */
 using System;
 using System.IO;
@@ -38,20 +39,51 @@
         {
             try
             {
-                // Any existing current root, even an empty one, skips migration, and so does a
-                // missing legacy root, so the copy happens at most once.
-                if (Directory.Exists(RootFolder) || !Directory.Exists(LegacyRootFolder))
+                // A current root that holds any file skips migration, and so does a missing legacy
+                // root. A root with no files, such as the bare folders EnsureFolders leaves after a
+                // failed copy, still counts as unmigrated so the copy is retried.
+                if (!Directory.Exists(LegacyRootFolder) || HasAnyFile(RootFolder))
                 {
                     return;
                 }
 
-                Directory.CreateDirectory(RootFolder);
-                CopyDirectory(LegacyRootFolder, RootFolder);
+                // Copy into a sibling staging folder and move it into place only when every file
+                // has arrived, so a failure never leaves a half-filled current root behind.
+                var staging = RootFolder + ".migrating";
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+
+                Directory.CreateDirectory(staging);
+                CopyDirectory(LegacyRootFolder, staging);
+
+                if (Directory.Exists(RootFolder))
+                {
+                    Directory.Delete(RootFolder, true);
+                }
+
+                Directory.Move(staging, RootFolder);
             }
             catch
             {
                 // Never block startup on an old-data migration problem.
             }
+        }
+
+        private static bool HasAnyFile(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            foreach (var _ in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
